The server picker rejects an address with the port attached. If a user types or pastes something like "server:8080" or "[::1]:8080" into the server field, it is treated as an invalid host name, and the field keeps the focus until the port is deleted by hand and entered separately. Addresses are usually passed around in exactly that form. When the user leaves the field, the picker should accept it and put the host and the port in their own fields. Plain host names, bare IPv6 addresses and text with an unusable port should behave as they do today.

The server field only accepts a host. IsHostNameValidOrEmpty returns true when the classification of the text is a DNS name, an IPv4 address or an IPv6 address, and Uri.CheckHostName gives none of these for a name with a port behind it. When the user leaves the field, tbServer_Validating asks ValidateServer(true) and sets e.Cancel when the answer is false. So a perfectly understandable "server:8080" traps the focus in the box, although the picker has a port field that could take the second half.

Take "server:8080" pasted while the port field holds 443. Today the text is not a valid host name, so tbServer_Validating cancels and the user cannot tab away. SelectedServer returns validatedServer, the last accepted host, while the port is still 443. With the new handling, leaving the field sets the host to "server" and the port to 8080, and ValidateServer(true) then sees a plain name and lets the focus go.

The first question is when to split. Doing it in tbServer_TextChanged looks tempting because that handler already runs on every change, but it would be wrong for typed input: after "server:8" the text already has a usable port, so the suffix would vanish and the remaining digits would land in front of the host name. Updating the port on each keystroke while leaving the text alone has a different flaw, because someone who types ":80" and then deletes it would be left with a port they never meant to choose. Leaving the field is the moment when the text is finished, so I split in tbServer_Validating, just before the existing check.

That still leaves the time in between. tbServer_TextChanged calls ValidateServer(false), which probably puts the error icon beside the field as soon as the colon appears. Showing an error for text that is about to be accepted would be misleading, so the handler clears the error provider when the text can be split and validates as before otherwise. I keep this decision in the text handler and leave ValidateServer alone: a host with a port that arrives from code and not from typing should go on being judged as it is now.

I also leave the SelectedServer getter as it is. During typing, "server:8080" is not a valid host, so it falls through to validatedServer, just as any other invalid text does. Returning "server" early would pair the new host with the old port, 443 in my example, and that combination was never asked for by anyone. Waiting until both values move together is safer, and the getter's comment should say so.

IPv6 needs the most care because its addresses contain colons. "::1" is already a valid host, so the split begins by refusing anything that IsHostNameValidOrEmpty accepts. The same rule keeps "::1:8080" as one address, since it parses as IPv6 in its entirety. Guessing that its last group is a port would change what a valid entry means today.

A port behind an IPv6 address is therefore recognised only in the bracketed form. For "[::1]:8080" the part before the last colon is "[::1]", which Uri.CheckHostName classifies as IPv6, and the host becomes "::1" without its brackets. Something like "1:2:3:4:5:6:7:8:80" is not a valid address as a whole, but what stands before its last colon is one. Without brackets that is more likely a mistyped address than a host and a port, so I refuse it and the field reports it as it does now.

The port itself is parsed with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no spaces, no group separators. "server:" and "server:http" stay invalid. The number must also lie between nudPort.Minimum and nudPort.Maximum. The SelectedPort setter probably forces values into range, and relying on that would quietly turn "server:99999" into some other port; refusing the split keeps the focus in the field so that the user can correct the typo. Using the control's own limits also avoids a second copy of the range.

Once the text can be split, both values go through the SelectedServer and SelectedPort setters with bIgnoreChanges raised. Both tbServer_TextChanged and nudPort_ValueChanged return early on that flag, so neither pushes a half-updated pair of new host and old port into the lists. Afterwards a single UpdateBothServerlists call brings the lists into line with the finished pair. I expect the setters to refresh the favourites button themselves, so a further call should not be needed.

Connecting straight from the keyboard should work too. Pressing Enter triggers the form's accept button, and in Windows Forms a button's PerformClick validates the active control before the click is raised, so the split should happen before the connect request is built. Clicking a button that causes validation moves the focus and has the same effect. One interaction I would still check by hand is clicking directly on a list entry while the field holds a host with a port, because the lists are now updated during that focus change.

Nothing public changes shape, and a caller receives a host and a numeric port as before. What a caller can notice is that SelectedServer and SelectedPort may both change when the user leaves the server field, where earlier the focus would have stayed put. No setting or stored value takes a new format, because the combined text never gets past the text box.

A test should pin down the split through the validating step, with the port field starting at 443. "server:8080" must give "server" and 8080, "10.0.0.1:80" must give "10.0.0.1" and 80, and "[::1]:8080" must give "::1" and 8080. "server" and "::1" must leave the port at 443, while "server:", "server:http" and a number above the port field's maximum must still cancel and leave both text and port untouched. It is also worth asserting that typing "server:8080" one character at a time does not alter the port until the field is left.

@@ -6,7 +6,8 @@
  * this triggers do not echo back. InitSettings sets up both lists from the logger, profiler and
  * settings and picks the starting tab. InitResultHandler supplies the connect handler; without one
  * the button panel is removed. Connect and disconnect requests go out through that handler
- * carrying the current selection.
+ * carrying the current selection. The host field also accepts a host with a port behind it, such
+ * as "server:8080"; on leaving the field the two parts are moved into their own fields.
  */
 using static qualelia.Icons.Gui.All;
 using qualelia.Utilities.Discovery;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace qualelia.Utilities.Forms.ServerSelection
@@ -236,7 +238,9 @@
 			get
 			{
 				// Returns the typed text while it is a valid host name or empty, otherwise the
-				// last validated value, so callers never receive an invalid host.
+				// last validated value, so callers never receive an invalid host. A host with a
+				// port behind it counts as invalid here until tbServer_Validating splits it, so
+				// the new host is never combined with the old port.
 				if (IsHostNameValidOrEmpty(tbServer.Text))
 					return tbServer.Text;
 				return validatedServer;
@@ -396,17 +400,23 @@
 		private void tbServer_TextChanged(object sender, EventArgs e)
 		{
 			if (bIgnoreChanges) return;
-			ValidateServer(false);
+			// A host with a port is split once the field is left, so it is no error while typing.
+			if (TrySplitHostAndPort(tbServer.Text, out _, out _))
+				errorProvider1.Clear();
+			else
+				ValidateServer(false);
 			UpdateConfigureButton();
 			UpdateBothServerlists();
 			UpdateAddToFavoritesButton();
 		}
 
 		/// <summary>
-		/// Cancelling keeps focus in tbServer while the name is invalid.
+		/// Moves a port typed behind the host into the port field first; cancelling then keeps
+		/// focus in tbServer while the name is invalid.
 		/// </summary>
 		private void tbServer_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			ApplyTypedPort();
 			if(!ValidateServer(true))
             {
 				e.Cancel = true;
@@ -439,6 +449,68 @@
 			return r == UriHostNameType.Dns || r == UriHostNameType.IPv4 || r == UriHostNameType.IPv6;
 		}
 
+		/// <summary>
+		/// Splits text such as "server:8080" in tbServer into the host and port fields; any other
+		/// text is left alone.
+		/// </summary>
+		private void ApplyTypedPort()
+		{
+			if (!TrySplitHostAndPort(tbServer.Text, out var host, out var port))
+				return;
+
+			// The flag keeps the lists from seeing the new host together with the old port.
+			bIgnoreChanges = true;
+			SelectedServer = host;
+			SelectedPort = port;
+			bIgnoreChanges = false;
+
+			UpdateBothServerlists();
+		}
+
+		/// <summary>
+		/// Recognizes a DNS name or IPv4 address followed by a colon and a port, and an IPv6
+		/// address in brackets followed by the same, for example "[::1]:8080". The brackets are
+		/// not part of the returned host.
+		/// </summary>
+		private bool TrySplitHostAndPort(string s, out string host, out int port)
+		{
+			host = string.Empty;
+			port = 0;
+
+			// A bare IPv6 address has colons of its own, so text that is already a valid host is
+			// never split.
+			if (IsHostNameValidOrEmpty(s))
+				return false;
+
+			int colon = s.LastIndexOf(':');
+			if (colon <= 0)
+				return false;
+
+			// A port outside the port field's range is refused, not clamped to another port.
+			if (!int.TryParse(s.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+				return false;
+			if (number < nudPort.Minimum || number > nudPort.Maximum)
+				return false;
+
+			string name = s.Substring(0, colon);
+			var r = Uri.CheckHostName(name);
+			if (r == UriHostNameType.IPv6)
+			{
+				// Without brackets the last group could just as well belong to the address.
+				if (name[0] != '[')
+					return false;
+				name = name.Substring(1, name.Length - 2);
+			}
+			else if (r != UriHostNameType.Dns && r != UriHostNameType.IPv4)
+			{
+				return false;
+			}
+
+			host = name;
+			port = number;
+			return true;
+		}
+
 		private void nudPort_ValueChanged(object sender, EventArgs e)
 		{
 			if (bIgnoreChanges) return;
